A vector property can be animated as separate curves, one per part such as x, y and z. A path to one of those parts can only print itself, part included. There is no direct way to get the path of the whole property from it, or the paths of the neighbouring parts, so code that treats the curves of one vector as a group has to reassemble those strings itself. Please let property paths give these strings, singly and for a set of parts, and say plainly whether a path references a part. Existing path strings must stay identical.

A property path holds a property accessor and, when the curve covers only one part of a vector, a second accessor in subProperty. ToString hands both names to BuildPathForProperty, and a null subProperty turns into a null name through the conditional access. That works when somebody wants the exact path of this one curve. It doesn't help when somebody holds the x curve and wants to talk about the vector, or about y and z next to it.

Everything needed for those strings is already on the object: the entities, the component and the property name. A caller can read them and call the static builder with fewer arguments. But then the caller has to know which arguments ToString would have used, including that the component goes in as its runtime type. That knowledge belongs with the path, so I want the path itself to answer both questions.

The first addition is ToPropertyString. It makes the same call as ToString and leaves the last argument off, so the sub property defaults to null and nothing follows the property name. For a path with no sub property the two methods give the same text. That makes it usable as a grouping key, because the x, y and z paths of one vector on the same component and entities all produce the same string.

The second addition covers several parts at once. BuildPathsForSubProperties takes the same entities, component and property as the singular builder, plus a sequence of part names, and returns one path per name in the order given. ToSubPropertyStrings is the instance form and supplies the path's own values. I take names rather than accessors because the singular builder already works on names, and a path for y shouldn't require somebody to resolve an accessor for y first.

Take a path whose property is named position and whose subProperty is named x, and call the text written for entities and component P. Today ToString gives P followed by position.x, and that is the only string the object offers. Afterwards ToString still gives P followed by position.x, ToPropertyString gives P followed by position, and asking for x, y and z gives P followed by position.x, position.y and position.z.

Inside the plural builder I could call the singular one in a loop, but that walks the entities and the component again for every part, although only the tail differs. Instead I build the whole-property path once, remember its length, append one part, take the string and cut the builder back to that length. The prefix comes from BuildPathForProperty itself, so the plural form can't drift away from the singular form in how it writes entities or components.

The rule for the tail is a dot and then the name, skipped when the name is null. Today it is written out in both overloads of BuildPathForProperty, and the plural builder would be a third copy. I move it into a small private method, AppendSubProperty, and let all three use it. The overloads keep their signatures, their default argument and the order of what they append, so their results stay as they are. I leave the entity and component parts in the overloads, since that is where the two really differ.

There is also a documentation problem in the same spot. The summary on subProperty says "If this curve is a subcurve" and goes on to say when this is true, which describes a yes or no answer, while the member is an accessor. I give that sentence to a new boolean, hasSubProperty, where it is correct, and describe subProperty as what it is, including that null means the whole property. The targetProperty getter asks the same question, so it can use the boolean and still return subProperty when there is one and property otherwise.

hasSubProperty is computed from subProperty rather than stored. The setter on subProperty is internal, and the animatable component assigns it after the path object has been created, so a stored flag would have to be kept in step with that assignment. A computed value can't go stale, and the code that fills in paths doesn't need to change.

A few inputs need a decision. An empty sequence of parts gives an empty list, which seems the natural answer. A null entry gives the path of the whole property, because AppendSubProperty skips null exactly as the singular builder does, and I state that in the summary. Duplicate names give duplicate paths, so the result always lines up by index with the input. I don't check whether a part really exists on the property, since the singular builder doesn't check names either.

I considered letting the path hand out sibling path objects instead of strings. That would mean copying every setting, including isScale and preExtrapolateAsDefault, and resolving accessors for the other parts, which is probably the job of the code that creates paths. The component already returns path.ToString() to its own callers, so strings are the form these paths are passed around in, and strings are enough for grouping and looking up curves.

Tests should first pin that both overloads of BuildPathForProperty return the same text as before, with and without a sub property, since their tails now go through shared code. Next, ToPropertyString on a path to x should equal the singular builder called without a sub property, and should match ToString once subProperty is null. For the plural builder, each result for x, y and z should equal the singular result for that name. A short name following a longer one is worth a case too, because it would expose a builder that isn't cut back properly. Finally, hasSubProperty and targetProperty should be checked before and after subProperty is assigned.

@@ -20,9 +20,18 @@
         public IDeepAccessor property { get; internal set; }
 
         /// <summary>
-        /// If this curve is a subcurve. This is only true for curves created for vectors; split into x,y and z components. 
+        /// The part of the property that this path references, such as x of a vector. Null if the path references the
+        /// whole property.
         /// </summary>
         public IDeepAccessor subProperty { get; internal set; }
+
+        /// <summary>
+        /// If this curve is a subcurve. This is only true for curves created for vectors; split into x,y and z components.
+        /// </summary>
+        public bool hasSubProperty
+        {
+            get { return subProperty != null; }
+        }
 
         /// <summary>
         /// If this property's target should be interpolated as if it is of type scale. Used in vectors to determine whether a
@@ -39,8 +48,7 @@
         {
             get
             {
-                if (subProperty == null) return property;
-                return subProperty;
+                return hasSubProperty ? subProperty : property;
             }
         }
 
@@ -60,6 +68,22 @@
         }
 
         /// <summary>
+        /// The path of the whole property, even if this path only references a part of it.
+        /// </summary>
+        public string ToPropertyString()
+        {
+            return BuildPathForProperty(entities, component.GetType(), property.Name);
+        }
+
+        /// <summary>
+        /// The paths of the given parts of this path's property, in the order they are given.
+        /// </summary>
+        public List<string> ToSubPropertyStrings(IEnumerable<string> subProperties)
+        {
+            return BuildPathsForSubProperties(entities, component.GetType(), property.Name, subProperties);
+        }
+
+        /// <summary>
         /// Creates a valid AnimatablePath for a property in a component. The path may be appended to a previous string.
         /// It creates a valid path aswell as appending the property to the end.
         /// </summary>
@@ -75,12 +99,34 @@
             AppendPathForEntities(builder, entities);
             AppendPathForComponent(builder, component);
             builder.Append(property);
-            if (subProperty != null)
+            AppendSubProperty(builder, subProperty);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates a valid AnimatablePath for each of the given parts of one property, in the order they are given.
+        /// A null entry gives the path of the whole property.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="component"></param>
+        /// <param name="property"></param>
+        /// <param name="subProperties"></param>
+        /// <returns></returns>
+        public static List<string> BuildPathsForSubProperties(IList<Entity> entities, Type component, string property,
+            IEnumerable<string> subProperties)
+        {
+            var builder = new StringBuilder(BuildPathForProperty(entities, component, property));
+            int propertyLength = builder.Length;
+            var paths = new List<string>();
+            foreach (string subProperty in subProperties)
             {
-                builder.Append('.').Append(subProperty);
+                AppendSubProperty(builder, subProperty);
+                paths.Add(builder.ToString());
+                builder.Length = propertyLength;
             }
 
-            return builder.ToString();
+            return paths;
         }
 
         /// <summary>
@@ -96,12 +142,20 @@
             var builder = new StringBuilder();
             AppendPathForComponent(builder, component);
             builder.Append(property);
+            AppendSubProperty(builder, subProperty);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the part of a property to a path that ends with that property. Appends nothing if the part is null.
+        /// </summary>
+        private static void AppendSubProperty(StringBuilder builder, string subProperty)
+        {
             if (subProperty != null)
             {
                 builder.Append('.').Append(subProperty);
             }
-
-            return builder.ToString();
         }
     }
 }
